A class that derives from WeldBodyAspectDef cannot behave as its own kind of definition. Its evaluations are always plain WeldBodyAspect objects, its clones come back as WeldBodyAspectDef, and saved data is always tagged as plain WeldBodyAspectDef data. Outside the assembly, a derived class cannot even be constructed under a nominal body. We want specialised weld definitions to be constructible for a parent body and to supply their own aspect, copy and stored data type. Without this, any extra weld state is silently lost. Plain weld body aspect definitions must evaluate, clone and serialize exactly as today.

WeldBodyAspectDef is only half open to derivation. It has a protected copy constructor and a protected internal constructor that takes an IDeserializationProxy, so it looks as if it is meant to be specialised. However, CreateEvaluation and Clone are both sealed, and each names a concrete class: the first returns new WeldBodyAspect(context, this) and the second returns new WeldBodyAspectDef(this). GetObjectData then passes typeof(Serialization.WeldBodyAspectDef_v1) to DeserializationProxy.SetType, whatever the runtime type of the definition is. A derived class therefore has no say in what it evaluates to, what it is copied as, or what it is read back as.

The effect is easiest to see with a hypothetical derived definition that holds one extra field for weld size. Under the present code, calling Clone on it gives an object whose GetType() is WeldBodyAspectDef, and the weld size is gone without any error. CreateEvaluation gives a WeldBodyAspect, and the stored tag is WeldBodyAspectDef_v1. Under the new code, the same class overrides CopyWeldBodyAspectDef to call its own copy constructor, so Clone returns the derived type with the weld size carried over. It overrides CreateWeldBodyAspect to return its own aspect, and WeldBodyAspectDataType to name its own proxy type. For a plain WeldBodyAspectDef, the three members return the same WeldBodyAspect, WeldBodyAspectDef and WeldBodyAspectDef_v1 as now.

The obvious alternative is to drop sealed from CreateEvaluation and Clone. I prefer to keep both sealed and have them call typed protected virtual members. An override of CreateEvaluation could return any IEvaluation, and an override of Clone could return any IDefinition, so a derived class could hand back something that has nothing to do with weld bodies. With return types of IWeldBodyAspect and WeldBodyAspectDef, the compiler rules that out. CreateEvaluation needs an explicit cast to IEvaluation, because I am not certain that IWeldBodyAspect extends it. It probably does, and WeldBodyAspect itself already converts to IEvaluation today.

The tag needs a separate decision. A derived class could declare its own GetObjectData and call SetType a second time, but whether a second call simply replaces the first tag depends on DeserializationProxy, which I would have to check. A virtual property that GetObjectData reads avoids the question, because SetType is still called once, after base.GetObjectData has written its data. The stored format of existing definitions does not move, since the default value is the same WeldBodyAspectDef_v1 type. That proxy creates a WeldBodyAspectDef from itself and passes itself to SetObjectData, and neither step is affected.

Construction has to change as well. The constructor that takes an INominalBodyDef is internal, so a derived class in another assembly can only reach the copy and proxy constructors, and it has no way to start a new definition under a body. Making the constructor protected internal keeps every call from inside the assembly compiling and opens it to derived classes only. Unrelated outside code still cannot create a definition directly.

One edge case remains on purpose. A derived class that overrides none of the three members still gets a plain clone and the plain tag, as it does today. I considered having Clone throw when the runtime type of the copy differs from GetType(), but that would break any derived class that already exists and relies on the current result. Instead, the comments inside the copy and data type members state the consequence of leaving them alone. The file header also needs new wording, because it says that serialization adds only the WeldBodyAspectDef_v1 tag, and that becomes merely the default.

Tests should pin down both sides. For a plain definition, CreateEvaluation should return a WeldBodyAspect, the runtime type of the clone should be exactly WeldBodyAspectDef, and a round trip should still go through WeldBodyAspectDef_v1. For a small derived test class with one field, the clone should have the derived type and the same field value, CreateEvaluation should return the derived aspect, and a round trip through its own proxy should restore the field. A last case should cover a derived class without overrides, so that its fallback to the plain types is a recorded choice.

@@ -1,8 +1,9 @@
 /*
  * Defines the stored definition of a weld body aspect under a nominal body definition, and creates
  * WeldBodyAspect evaluations from it. It declares no fields of its own: cloning, evaluation lookup
- * and remapping defer to Definition, and serialization adds only the WeldBodyAspectDef_v1 type
- * tag.
+ * and remapping defer to Definition, and serialization adds only a type tag, which is
+ * WeldBodyAspectDef_v1 by default. Derived definitions supply their own evaluation, copy and type
+ * tag by overriding CreateWeldBodyAspect, CopyWeldBodyAspectDef and WeldBodyAspectDataType.
  */
 using System;
 using OblaLio.Serialization;
@@ -12,7 +13,7 @@
     [Serializable]
     public class WeldBodyAspectDef : Definition, IWeldBodyAspectDef
     {
-        internal WeldBodyAspectDef(INominalBodyDef parent)
+        protected internal WeldBodyAspectDef(INominalBodyDef parent)
             : base(parent) { }
         protected WeldBodyAspectDef(WeldBodyAspectDef other)
             : base(other) { }
@@ -31,12 +32,24 @@
         }
         public sealed override IEvaluation CreateEvaluation(IEvalContext context)
         {
+            // Stays sealed so that every evaluation comes from the typed method below and is an
+            // IWeldBodyAspect.
+            return (IEvaluation)CreateWeldBodyAspect(context);
+        }
+        protected virtual IWeldBodyAspect CreateWeldBodyAspect(IEvalContext context)
+        {
+            // Derived definitions override this to be evaluated by their own aspect.
             return new WeldBodyAspect(context, this);
         }
         public sealed override IDefinition Clone()
         {
+            return CopyWeldBodyAspectDef();
+        }
+        protected virtual WeldBodyAspectDef CopyWeldBodyAspectDef()
+        {
             // Copies through the protected copy constructor, so only base Definition state is
-            // carried over.
+            // carried over. A derived definition that does not override this is cloned as a plain
+            // WeldBodyAspectDef and loses its own state.
             return new WeldBodyAspectDef(this);
         }
         #region Deserialization
@@ -47,8 +60,14 @@
         {
             base.GetObjectData(info, context);
             // Called after the base writes its data, so the stored type tag directs
-            // deserialization to WeldBodyAspectDef_v1.
-            DeserializationProxy.SetType(info, typeof(Serialization.WeldBodyAspectDef_v1));
+            // deserialization to WeldBodyAspectDataType.
+            DeserializationProxy.SetType(info, WeldBodyAspectDataType);
+        }
+        protected virtual Type WeldBodyAspectDataType
+        {
+            // The deserialization proxy type stored with the data. A derived definition that does
+            // not override this is read back as a plain WeldBodyAspectDef.
+            get { return typeof(Serialization.WeldBodyAspectDef_v1); }
         }
         internal void SetObjectData(Serialization.WeldBodyAspectDef_v1 data)
         {
